The list of installed versions gives raw registry names whose endings look like _16_2. These mean little to someone choosing a release such as 2016 SR2. The list also comes in whatever order the registry gives, and it lets through any name that merely contains the first version name, including versions we have no constant for.

We want the installed versions we know to be available oldest first, each with a readable release label. Code should also be able to get the label for a version name, and the version name for a label. The existing list must keep behaving as it does today.

The version constants are the vocabulary the rest of the program uses. TPDataFactory switches on them and TPProject puts them in its list of database connections, so a version name is an identifier that must reach those places exactly as it is. As text for a person it is poor: TP2016SR2Name ends in _16_2, and the reader has to work out that this means the second service release of 2016. Only the constant's own identifier says so, and identifiers do not appear on a screen.

GetListOfInstalledTPVersions is documented as returning the subkeys that contain the first version name, in the order the registry gives them. That has two consequences for anyone building a choice from it. The order is not promised to follow the releases, and the containment test accepts names that no constant covers, for example one with the same stem and a _17_0 ending. Nothing in the result tells a known version from an unknown one.

I could change that method to filter and sort, but its contract is stated plainly in its comment and some caller may depend on it, perhaps to notice a version that is newer than the program. So I leave its result alone and put the narrower list beside it as GetListOfInstalledTPReleases. The older comment gains a sentence that points to the new method, because the difference between the two is easy to miss from their names.

The knowledge I need is a pairing of version name and label, in release order. One private array, TPReleases, holds it as key and value pairs from 2010 SR1 to 2016 SR2. A switch from name to label, in the manner of a code-to-name mapping, would also work, but it would carry no order and would need a mirror image for the opposite direction. With a single table, the order, the label and the way back all come from the same nine entries and cannot drift apart.

The labels themselves become public constants with the Str_ prefix, next to the other label text, since that is where this class keeps strings meant for reading. Each is just the release, such as "2016" or "2016 SR1", without any product name in front. A caller that wants a prefix can add one, whereas a caller that wanted the bare release would have to cut it off. The summary above that block lists what the labels cover, so it has to mention the new ones.

The new listing asks the existing method for the installed names and then walks TPReleases, keeping each entry whose key is among them. Walking the table instead of the registry result is what yields the release order without a sort. Sorting the names as text happens to look tempting, but it would tie the order to how the names are spelled, and the table states the order outright. It also means the registry is still read in only one place.

Take a machine where the registry gives a name equal to TP2016SR2Name, then one with the same stem ending in _17_0, then one equal to TP2016Name. The present method returns those three strings in that order, with no hint of what they stand for. The new one returns two entries: TP2016Name with "2016", followed by TP2016SR2Name with "2016 SR2". The _17_0 name is absent, because no entry in the table has it as a key.

I return pairs and not just labels because a picker needs both halves: the label to show and the name to hand on. If the list held labels only, every caller would have to translate the chosen one straight away. KeyValuePair comes from System.Collections.Generic, the same namespace as the List type already used for the return value here, so no new dependency or small class is needed for it.

Some code holds a name without having gone through the list, as TPProject does with its connections. For that, GetTPReleaseLabel takes one version name. Given TP2016SR1Name it returns "2016 SR1". Given a name outside the table, it returns the name unchanged. An empty string would leave a blank entry in a list or message, and an exception seems harsh for a purely cosmetic lookup, while the raw name is exactly what a user would see today.

The other direction, GetTPVersionName, serves code that has only the label, for instance from a typed argument or a saved choice. People type labels loosely, so I compare without regard to case: both "2016 SR1" and "2016 sr1" give TP2016SR1Name. The comparison is ordinal, so it does not vary with the current culture. It is also a whole-string comparison, which matters because "2016" is the beginning of "2016 SR1" and must not be mistaken for it.

Text that is no known label also comes back unchanged from GetTPVersionName. This makes the method safe to call with something that is already a version name, which is convenient where an argument may be either. The cost is that a mistyped label is not caught here; it travels on as a version name and is probably rejected by whatever looks the version up. I accept that, and the comment says it openly so that nobody treats the method as validation.

Name comparisons stay case-sensitive, both in the listing and in GetTPReleaseLabel. The present list already documents a case-sensitive match, and the constants are used as exact switch values in the factory, so a looser match would offer names that later code does not recognise. A null passed to either lookup equals no entry and comes back as null. An empty list of installed names simply produces an empty list of releases.

The table refers to label constants declared much further down in the class. That is harmless, since they are compile-time constants and the order of declaration plays no part. The array is private, so no outside code can reorder or overwrite it. When another release is supported, it needs a name constant, a label constant and one table entry; forgetting the entry means the version shows its raw name and is left out of the new listing, while the older listing goes on returning it.

Tests can pin the two lookups without touching the registry: every name constant gives its label, every label gives its name back, a lower-case label works, "2016" does not resolve to a service release, and unknown text is returned as it came. The listing depends on the current user's registry, so a test should rather check a relation that holds on any machine: each key it returns is also in GetListOfInstalledTPVersions, and each value equals GetTPReleaseLabel of its key.

@@ -1,8 +1,9 @@
 /*
  * Gathers constants shared across the domain: version name strings, column numbers for cost-object
  * tables, and label text for fields and worksheets. It also lists installed versions from the
- * current user's registry, turns values into strings, and maps numeric data type codes to type
- * names. Everything here is static, so callers use it without creating an instance.
+ * current user's registry, translates between version names and release labels, turns values
+ * into strings, and maps numeric data type codes to type names. Everything here is static, so
+ * callers use it without creating an instance.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +25,20 @@
         public const string TP2016SR1Name = "TruePlanning_16_1";
         public const string TP2016SR2Name = "TruePlanning_16_2";
 
+        //known tp versions, each with its release label, oldest first
+        private static readonly KeyValuePair<string, string>[] TPReleases =
+        {
+            new KeyValuePair<string, string>(TP2010SR1Name, Str_Release_2010SR1),
+            new KeyValuePair<string, string>(TP2012SR1Name, Str_Release_2012SR1),
+            new KeyValuePair<string, string>(TP2012SR2Name, Str_Release_2012SR2),
+            new KeyValuePair<string, string>(TP2014Name, Str_Release_2014),
+            new KeyValuePair<string, string>(TP2014SR1Name, Str_Release_2014SR1),
+            new KeyValuePair<string, string>(TP2014SR2Name, Str_Release_2014SR2),
+            new KeyValuePair<string, string>(TP2016Name, Str_Release_2016),
+            new KeyValuePair<string, string>(TP2016SR1Name, Str_Release_2016SR1),
+            new KeyValuePair<string, string>(TP2016SR2Name, Str_Release_2016SR2)
+        };
+
         //cost object tablureNameValuePair ordering
         public const int OrderColNumb = 1;
         public const int LevelColNumb = 2;
@@ -36,7 +51,9 @@
         /// Returns the names of the direct subkeys under a fixed software key in HKEY_CURRENT_USER
         /// that contain the first version name, so a subkey named after any listed version passes.
         /// The match is case-sensitive, and the names come back in the order the registry gives
-        /// them.
+        /// them. Names that match no version constant may be among them;
+        /// GetListOfInstalledTPReleases gives only the known versions, in release order and with
+        /// labels.
         /// </summary>
         public static List<string> GetListOfInstalledTPVersions()
         {
@@ -60,6 +77,61 @@
         }
 
         /// <summary>
+        /// Returns the installed versions that have a version constant here, oldest release first,
+        /// whatever order the registry gives. Each entry has the version name as its key and the
+        /// release label as its value, so a caller can show the label and pass the name on. An
+        /// installed version that is not known here is left out.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetListOfInstalledTPReleases()
+        {
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+            List<string> installed = GetListOfInstalledTPVersions();
+            // Walking the known releases, not the installed names, gives the release order.
+            foreach (KeyValuePair<string, string> release in TPReleases)
+            {
+                if (installed.Contains(release.Key))
+                {
+                    ret.Add(release);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the release label for a version name; for example, TP2016SR2Name gives
+        /// "2016 SR2". The match is case-sensitive. A name that is not known comes back unchanged,
+        /// so there is always something to show.
+        /// </summary>
+        public static string GetTPReleaseLabel(string tpVersion)
+        {
+            foreach (KeyValuePair<string, string> release in TPReleases)
+            {
+                if (release.Key == tpVersion)
+                {
+                    return release.Value;
+                }
+            }
+            return tpVersion;
+        }
+
+        /// <summary>
+        /// Gives the version name for a release label, ignoring case; for example, "2016 sr2" gives
+        /// TP2016SR2Name. Any other text comes back unchanged, so a version name may be passed as
+        /// well, but a mistyped label is not reported here.
+        /// </summary>
+        public static string GetTPVersionName(string releaseLabel)
+        {
+            foreach (KeyValuePair<string, string> release in TPReleases)
+            {
+                if (string.Equals(release.Value, releaseLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return release.Key;
+                }
+            }
+            return releaseLabel;
+        }
+
+        /// <summary>
         /// The overloads let callers turn any value into text through one method name. A string,
         /// including null, comes back unchanged, while a null passed as object throws
         /// NullReferenceException. Numbers use the current culture's format, so 1.5 may come back
@@ -170,7 +242,7 @@
 
         /// <summary>
         /// Label strings for project, cost-object, resource and settings fields, plus two worksheet
-        /// names and the two time-worked unit choices.
+        /// names, the two time-worked unit choices and a release label for each known version.
         /// </summary>
         public const string Str_Order = "Order";
         public const string Str_Level = "Level";
@@ -211,5 +283,14 @@
         public const string WksheetName_ProjectProperties = "ProjectProperties";
         public const string Str_TimeWorkedUnit_HoursPerWeek = "Hours Per Week";
         public const string Str_TimeWorkedUint_HoursPerYear = "Hours Per Year";
+        public const string Str_Release_2010SR1 = "2010 SR1";
+        public const string Str_Release_2012SR1 = "2012 SR1";
+        public const string Str_Release_2012SR2 = "2012 SR2";
+        public const string Str_Release_2014 = "2014";
+        public const string Str_Release_2014SR1 = "2014 SR1";
+        public const string Str_Release_2014SR2 = "2014 SR2";
+        public const string Str_Release_2016 = "2016";
+        public const string Str_Release_2016SR1 = "2016 SR1";
+        public const string Str_Release_2016SR2 = "2016 SR2";
     }
 }
